A receiver of the Mercury state notification cannot rely on the stethescope flag after a bad read. When the XML belongs to another command or cannot be read, the message gets the Fail result, but the flag keeps whatever value it held before, so an old "enabled" can pass for news.

After such a read the flag should be off. Receivers should also be able to ask a message whether its flag is usable, and whether the stethescope was turned on, turned off or left alone compared with an earlier message. What is sent on the wire must stay the same.

The class exists to carry one boolean, and the weak spot is what happens to that boolean when a read goes wrong. The else branch and the catch block both call the Init overload that takes two Unknown endpoints and CapSureRemoteCmdResult.Fail. That call passes no flag, and _stethescopeEnabled is declared in this class, so the base class has no way of knowing about it. The flag therefore survives the reset untouched, while everything around it says the message failed.

A concrete case: a message object holds _stethescopeEnabled as true, and then XML for a different command is read into it. Under the present lines the result is Fail with Unknown endpoints, and the flag is still true. Code that looks only at the flag acts on a value that did not come from the XML it just received. With the new lines the same input gives Fail, Unknown endpoints and false. On an object whose flag is already false, the two behave alike, which is why the problem is easy to overlook.

Clearing the flag is not enough on its own, because false is also a legitimate report. A receiver needs to tell "the stethescope is disabled" from "nothing was learned". I want the message itself to answer that, so HasStethescopeState returns true only when CommandId is MercuryStateNotifCmd and StatusResultId is not Fail. Both kinds of failed read end in Fail, so both give false, and an XML for another command is excluded by its command as well.

The other half of the receiver's work is deciding whether anything happened. A state notification can repeat a state, so each consumer would otherwise write the same comparison, along with its own handling of failed and missing messages. GetStethescopeTransition takes the earlier message and returns one of four outcomes: NoState, Unchanged, TurnedOn or TurnedOff. An enum suits this better than a plain "changed" boolean, since a boolean would fold "unusable" and "unchanged" together and bring back the ambiguity I am trying to remove.

With an earlier message holding true and a current one holding false with NoStatus, the answer is TurnedOff. If both hold true, it is Unchanged. If the current message has failed, it is NoState whatever the earlier one held. When the earlier message is null or has failed itself, there is nothing to compare with, and I report the current flag as TurnedOn or TurnedOff. The first usable notification then brings the receiver into line with the device, where Unchanged would wrongly suggest that it already was.

I considered remembering the last good flag inside the object and comparing on each read. That only works if one object is refilled for every notification, and I still have to check whether the base class does that or creates a new message each time. Passing the earlier message in explicitly works for separate objects and keeps hidden history out of a message. The price is that a receiver which refills a single object must not pass that object as its own predecessor, because the answer would then be Unchanged for any usable message. The comment on the method says so.

The stream format also shapes the design. The class is marked Serializable, and GetTransportByteStream hands the whole object to GetByteStream, so an extra instance field for "state is known" could end up in what is sent. Excluding such a field from serialization would lose the answer on the far side. Deriving it from CommandId and StatusResultId avoids both problems. I also make the query a method and not a property, so that a serializer which walks public properties has nothing new to pick up. GetXml needs no change at all.

The two failure paths should not drift apart, so both go through one private helper, ResetToFailed, which makes the existing Init call and then sets the flag to false. I leave CommandId alone there, since a caller may use it to see which command actually arrived. One consequence of the usability rule is that a well-formed notification whose sender set Fail also counts as having no usable state. Its flag is still stored as read, but I think a sender reporting failure should not trigger a switch at the receiver. The rule does not detect a message that was merely constructed and never filled; that probably depends on the status the base class starts with.

Tests should start from a flag of true and read first XML for another command and then XML that makes the reader throw, expecting Fail and false in both cases. They should also cover the four outcomes, including a null and a failed predecessor, and a received status of Fail with the flag set. A check that the XML for a given flag and status is the same as before would guard the wire format. The header comment needs to mention the cleared flag and the new questions a receiver can ask.

@@ -2,7 +2,8 @@
  * Represents a state notification carrying one boolean flag. It is converted to XML bytes and the
  * base transport stream and is restored from XML. No JSON methods are defined in this class. XML
  * for another command, or an error while reading it, resets the message to Unknown endpoints and
- * the Fail result.
+ * the Fail result, and clears the flag. A receiver can ask whether a message carries a usable flag
+ * and how that flag compares with the one in an earlier message.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,15 @@
     [Serializable]
     public class MercuryStateNotif : BaseMessage<MercuryStateNotif>
     {
+        // What a notification tells the receiver when it is compared with an earlier one.
+        public enum StethescopeTransition
+        {
+            NoState,    // the message carries no usable flag
+            Unchanged,
+            TurnedOn,
+            TurnedOff
+        }
+
         public bool _stethescopeEnabled;
 
         public MercuryStateNotif()
@@ -35,12 +45,45 @@
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
         }
 
+        // False for a message of another command and for one with the Fail result, which is what
+        // a failed read leaves behind. The answer is derived from existing members, so nothing
+        // is added to what is sent.
+        public bool HasStethescopeState()
+        {
+            return CommandId == CapSureRemoteCmd.MercuryStateNotifCmd
+                && StatusResultId != CapSureRemoteCmdResult.Fail;
+        }
+
+        // Compares this message with an earlier one, which may be null. It must be a separate
+        // object: a message compared with itself is always Unchanged if it is usable.
+        public StethescopeTransition GetStethescopeTransition(MercuryStateNotif previous)
+        {
+            if (!HasStethescopeState())
+            { return StethescopeTransition.NoState; }
+
+            // Without a usable earlier state the current flag is reported as a transition, so
+            // that the first good notification brings the receiver into line.
+            bool previousKnown = (previous != null) && previous.HasStethescopeState();
+            if (previousKnown && (previous._stethescopeEnabled == _stethescopeEnabled))
+            { return StethescopeTransition.Unchanged; }
+
+            return _stethescopeEnabled ? StethescopeTransition.TurnedOn : StethescopeTransition.TurnedOff;
+        }
+
         public override byte[] GetTransportByteStream()
         { return GetByteStream(this); }
 
         private string DeviceStatus2Str(DeviceStatusEnum deviceStatus)
         {
             return ((int)deviceStatus).ToString();
+        }
+
+        // The base Init does not know the flag, so it is cleared here. Otherwise a value from
+        // before the failed read would remain.
+        private void ResetToFailed()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            _stethescopeEnabled = false;
         }
 
         public override byte[] GetXml()
@@ -77,10 +120,10 @@
                     _stethescopeEnabled = GetXmlValueBool(abstracts, X_STETHENABLED);
                 }
                 else
-                { Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail); }
+                { ResetToFailed(); }
             }
             catch
-            { Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail); }
+            { ResetToFailed(); }
         }
     }
 }
